The recordings web page can play a recording but gives no way to get the recording file itself. To keep one or pass it to a friend, a user has to find the right subfolder under the recordings root by hand. It is also unclear which of several copies in different folders is meant. The page should offer a download for each recording, both in the list and in the player, and the file should keep its real name. An unknown ID should still give the usual 404, and everything the page already serves should work as before.

Today Answer knows only the page, the JSON list, and three media routes: "/thumbnail/ID", "/frame/ID/N" and "/sound/ID". Any other path reaches the switch's default and becomes null, which Serve turns into the plain-text 404. So a request for "/file/run_1" splits into "", "file" and "run_1". Because that is three parts, Scan runs and the entry for run_1 is found, but no case matches and the browser gets "Nie ma tu niczego." The list JSON also holds no file name. It carries the ID, which has every character other than an ASCII letter, digit or '-' replaced by '_', and the byte size. A download made from what the page knows today could not even be named after the real file.

I want a fourth per-recording route, "/file/ID", in the same switch. Routing it through the existing parts and entry lookup gets me several things at once. The folders are rescanned, so a recording that appeared after the list was fetched can be downloaded. An unknown ID leaves entry null and falls to the default 404. A trailing slash makes four parts and is refused, the same as "/sound/ID/". The case is ("file", 3) when entry is not null.

To read the file I use Open rather than File.ReadAllBytes, even though the sound case uses File.ReadAllBytes. Open asks for FileShare.ReadWrite | FileShare.Delete. The game may be writing or deleting recordings while the page is open, and a download should not fail or block the game just because the file is in use. The stream is copied into a MemoryStream, and its array becomes the body, because Answer's contract is a type and a whole byte array. Serve then sets ContentLength64 and writes it in one piece. If the file vanishes between Scan and Open, the IOException is caught in Serve and the answer is the 404, exactly as for a frame. The type is application/octet-stream, because the browser should not try to show the file. I keep Serve and the (Type, Body) shape unchanged rather than adding a Content-Disposition header. That would mean widening the tuple for one route, and a same-origin link with a download attribute already names the saved file.

For that name the JSON gains one property, "file", with item.FileName. Scan already sorts by that member with an ordinal string comparer, so it is a string and probably the file's plain name with its extension. Adding a property to each object does not disturb any reader of the existing ones, and the order of the list stays Scan's newest-first. Among copies in several folders, the path, and so the bytes served, come from the first folder in ordinal order. That is the same copy the facts were read from, and all copies have the same name and size.

On the page each card gains a "Pobierz" link under its sources, with href "file/${r.id}" and download set to the escaped file name. A card's onclick opens the player, so the link stops the click's propagation. Otherwise saving a file would also start playing it. The player bar gets a "Pobierz plik" link, and choose points its href and download at the chosen recording, next to where it already resets seek's max. The IDs need no escaping in the URL, as the comment in Serve notes. The file name goes through esc because it sits inside an attribute. Both links take a light colour so they stay readable on the dark background.

The doc comment on Answer says anything other than the listed routes gives null. That becomes false, so it now names "/file/ID" as routing to the recording's whole file. The comment in Serve about a missing route, ID or frame ending as a 404 stays true.

Under the present lines, "/file/run_1" gives 404 with a text/plain body. Under the new lines it gives 200 with application/octet-stream, and the body is the recording file byte for byte, the same bytes the thumbnail and frames were read from. "/file/unknown" still gives 404, because entry is null, and "/file/run_1/" still gives 404, because it has four parts. For two same-named files of different sizes, "/file/run_1-3000" serves the larger one, while both carry the same "file" name in the JSON.

A test should fetch server.Address + "file/" + id and compare it with File.ReadAllBytes of the recording. It should assert that the list's "file" property equals the file name, and add "file/nope" and "file/" + id + "/" to the paths expected to be NotFound.

@@ -157,9 +157,10 @@
         }
 
         /// <summary>
-        /// Routes "/" to the page, "/recordings" to the JSON list, and "/thumbnail/ID",
-        /// "/frame/ID/N" and "/sound/ID" to one recording's media; anything else gives null,
-        /// including a trailing slash, since "/sound/ID/" splits into four parts.
+        /// Routes "/" to the page, "/recordings" to the JSON list, "/thumbnail/ID",
+        /// "/frame/ID/N" and "/sound/ID" to one recording's media, and "/file/ID" to its whole
+        /// file as stored; anything else gives null, including a trailing slash, since
+        /// "/sound/ID/" splits into four parts.
         /// </summary>
         private (string Type, byte[] Body)? Answer(string path)
         {
@@ -199,6 +200,16 @@
                     // request.
                     var recording = RecordingFile.Read(File.ReadAllBytes(entry.Item.Path));
                     return ("audio/wav", Wav(recording.MixedSound(), recording.SampleRate));
+                case ("file", 3) when entry is not null:
+                    // The recording as it lies on disk, for saving or passing on; opened with the
+                    // same sharing as a frame, since the game may be writing it meanwhile. The
+                    // page's link names the saved file, so no header is needed for that.
+                    using (var stream = Open(entry.Item.Path))
+                    using (var copy = new MemoryStream())
+                    {
+                        stream.CopyTo(copy);
+                        return ("application/octet-stream", copy.ToArray());
+                    }
                 default:
                     return null;
             }
@@ -395,6 +406,8 @@
                     .Property("durationMs", facts.DurationMs).Property("duration", RecordingRules.Clock(facts.DurationMs))
                     .Property("frames", facts.Frames).Property("framesPerSecond", facts.FramesPerSecond)
                     .Property("width", facts.Width).Property("height", facts.Height).Property("bytes", item.Bytes)
+                    // The real file name, which the ID may have lost to '_', so a download keeps it.
+                    .Property("file", item.FileName)
                     .Name("sources").StartArray();
                 foreach (var source in item.Sources)
                 {
@@ -439,10 +452,10 @@
 .r{width:250px;background:#24272c;border-radius:6px;padding:8px;cursor:pointer}.r:hover{background:#31353b}
 .r img{width:100%;aspect-ratio:16/9;object-fit:contain;background:#000;display:block}
 #player{display:none;margin-bottom:16px}#v{max-width:100%;max-height:65vh;background:#000;display:block}
-#bar{display:flex;gap:8px;align-items:center;margin-top:6px;max-width:900px}#seek{flex:1}
+#bar{display:flex;gap:8px;align-items:center;margin-top:6px;max-width:900px}#seek{flex:1}#bar a,.r a{color:#8cf}
 </style></head><body><h1>Nagrania: chwile przed śmiercią</h1>
 <div id="player"><p id="title"></p><img id="v" alt=""><div id="bar"><button id="play"></button>
-<input id="seek" type="range" min="0" value="0"><span id="time"></span><button id="sound"></button></div></div>
+<input id="seek" type="range" min="0" value="0"><span id="time"></span><button id="sound"></button><a id="get">Pobierz plik</a></div></div>
 <div id="list">Wczytywanie…</div><script>
 const $=id=>document.getElementById(id),v=$('v'),where={Own:'Moje',Others:'Od innych'};
 const clock=ms=>Math.floor(ms/60000)+':'+String(Math.floor(ms/1000)%60).padStart(2,'0');
@@ -451,10 +464,10 @@
 let rec=null,pos=0,start=0,playing=false,shown=-1,loading=false,audio=null,sound=false;
 fetch('recordings').then(r=>r.json()).then(list=>{$('list').textContent=list.length?'':'Brak nagrań.';
  for(const r of list){const d=document.createElement('div');d.className='r';d.onclick=()=>choose(r);
-  d.innerHTML=`<img src="thumbnail/${r.id}" alt="" onerror="this.style.visibility='hidden'"><p><b>${esc(r.player)}</b>: ${esc(r.cause)}<br>${esc(r.moon)}, dzień ${r.day}</p><div class="m">${new Date(r.recordedAt).toLocaleString('pl-PL')}<br>${r.duration} · ${r.framesPerSecond} kl./s · ${r.width}×${r.height} · ${size(r.bytes)}<br>${r.sources.map(s=>esc(where[s.kind]||'Zapis '+s.name)).join(', ')}</div>`;
+  d.innerHTML=`<img src="thumbnail/${r.id}" alt="" onerror="this.style.visibility='hidden'"><p><b>${esc(r.player)}</b>: ${esc(r.cause)}<br>${esc(r.moon)}, dzień ${r.day}</p><div class="m">${new Date(r.recordedAt).toLocaleString('pl-PL')}<br>${r.duration} · ${r.framesPerSecond} kl./s · ${r.width}×${r.height} · ${size(r.bytes)}<br>${r.sources.map(s=>esc(where[s.kind]||'Zapis '+s.name)).join(', ')}<br><a href="file/${r.id}" download="${esc(r.file)}" onclick="event.stopPropagation()">Pobierz</a></div>`;
   $('list').append(d)}}).catch(()=>$('list').textContent='Nie udało się wczytać listy nagrań.');
 const now=()=>playing?Math.min(rec.durationMs,performance.now()-start):pos;
-function choose(r){if(audio)audio.pause();audio=null;sound=playing=false;rec=r;pos=0;shown=-1;$('seek').max=r.durationMs;
+function choose(r){if(audio)audio.pause();audio=null;sound=playing=false;rec=r;pos=0;shown=-1;$('seek').max=r.durationMs;$('get').href='file/'+r.id;$('get').download=r.file;
  $('player').style.display='block';$('title').textContent=`${r.player}, ${r.moon}, dzień ${r.day}: ${r.cause}`;play(true);scrollTo(0,0)}
 function play(on){pos=now();if(on&&pos>=rec.durationMs)pos=0;playing=on;start=performance.now()-pos;sync();
  $('play').textContent=on?'Pauza':'Odtwórz';$('sound').textContent=sound?'Wyłącz dźwięk':'Włącz dźwięk'}
